When a policy statement has another key after Effect, Action or Resource, such as Condition or Sid, the text of that key is read as part of the value before it. A single role ARN followed by a Condition comes out with the condition text glued to it, or is lost altogether when the condition holds a list. A denied statement whose Sid is "Allow" can count as allowed. Each of the three values should be read on its own, whatever keys follow it, so that the role list holds only real ARNs. Statements without such extra keys should read as they do today.

The reader knows three keys and gives each of them a slice of the statement text. A slice starts just past the key's colon and runs to just before the next of the three keys, or to the final character of the content for whichever comes last. ProcessElement in BaseElement takes that end position as given and copies everything up to it into Raw.Content. Nothing asks where the value itself stops.

That holds only while a statement contains nothing except Effect, Action and Resource from the first of them onward. Policy statements regularly carry Sid, Condition and Principal as well, and JSON puts no order on keys. Any such key standing after one of the three is swallowed by that one's slice, and the element then searches text which belongs to something else.

The scalar Resource form shows it most plainly. Take a statement that allows sts:AssumeRole and ends with "Resource":"arn:aws:iam::1:role/r","Condition":{"Bool":{"aws:MultiFactorAuthPresent":"true"}}}. The slice today is everything after the Resource colon, including the closing braces. The scalar branch takes what lies between the first and the last double quote, and the last quote is the one after true. The result is arn:aws:iam::1:role/r","Condition":{"Bool":{"aws:MultiFactorAuthPresent":"true, which is no ARN, yet it opens with arn:aws: and so probably passes a check on the ARN's shape and lands in RolesArn.

A condition holding a list fails in another way. With "Condition":{"StringEquals":{"aws:PrincipalTag/team":["a","b"]}} after the same Resource, IndexOf("[") finds the bracket inside the condition and the list branch is chosen. It cuts from that bracket, so it looks at a and b and never at the role. The ARN disappears without any sign that something went wrong.

Effect has the same weakness. For "Effect":"Deny","Sid":"Allow", followed by the next key, the slice contains a quoted Allow, so IsAllow becomes true for a denying statement. Action goes through the same base method, so a Sid that happens to mention AssumeRole probably sets its flag in the same fashion. These are all one fault, which is why I want to cure it where the slice is made and not once per element.

The cure is to let ProcessElement find the end of the value. A small private helper, FindValueEnd, walks forward from Raw.StartAt and stops before the first comma that sits outside any string, list or object, or before a closing bracket that belongs to the enclosing object. The end position passed in remains as an upper limit. With the first example the walk meets the comma after role/r" at depth zero, the slice becomes "arn:aws:iam::1:role/r", and the text between its first and last quote is exactly arn:aws:iam::1:role/r. With the Deny example the slice is just "Deny", and no quoted Allow is in it.

One alternative is to add Sid, Condition, Principal and the rest to the set of known keys, so that they bound the slices too. That makes the ordering step grow with each key and breaks again on the next one nobody thought of. Another is to move to a real JSON parser. It would be sound, but the header describes this reader as a text search on purpose, the containers work on brace offsets, and swapping the approach goes far beyond this fault. Patching the scalar branch to stop at the second quote would mend one symptom and leave the list and Effect cases as they are.

The walk has to know about strings, because commas and brackets are legal inside them. A resource such as arn:aws:iam::1:role/a,b must not end at its comma, and a policy variable written as ${aws:username} must not change the depth. Inside a string only two characters matter: the closing quote, and a backslash, after which the next character is skipped so that an escaped quote does not end the string early. Nesting matters for lists: the commas in ["x","y"] are at depth one and pass by, and the matching bracket brings the depth back to zero before the comma or brace that really ends the value.

Malformed text should not become worse than it is. If a string never closes, the walk runs to the limit and returns it, which gives the same slice as now. If a comma follows the colon directly, the helper returns one position before StartAt, and the Substring length works out as zero, so the content is empty and nothing throws. That is also the smallest end position the method's summary already permits, so the stated contract still holds.

For statements without extra keys the slices get shorter but the answers stay the same. "Allow", becomes "Allow", and a final "arn:aws:iam::1:role/r"} loses its brace, which the quote search was ignoring anyway. The ElementContainer objects that AwsPolicy builds need no change, as the method signatures and the order of processing stay put. What a caller does notice is the intended difference: clean ARNs, roles that used to vanish, and flags no longer set by neighbouring keys.

Several comments describe the old slices and would become false or misleading, so they have to move along with the code. The header says the text runs up to the next key, the Effect remark quotes a trailing comma, the scalar remark explains how the comma or brace is trimmed, and the worked example in ProcessContent gives 39 and 19 as ends where they are now only limits. I keep the example numbers, since the limits are still computed that way.

A test should go through ProcessContent and then GetRolesArn and IsAllowAssumeRole. I would pin down the scalar role with a plain condition after it, the same role with a list in the condition, a list of two roles followed by a condition, and a Deny whose Sid is Allow. One case with a comma inside a scalar ARN guards the string handling, and one plain three-key statement in each of two orders guards what works today.

@@ -2,8 +2,9 @@
  * Reads one brace-delimited statement of a policy document as plain text and pulls out its Effect,
  * Action and Resource values by string search, not JSON parsing. ElementContainer.ProcessContent
  * finds the first occurrence of each key and orders the three by position. It hands each element
- * the text from just after its key up to just before the next key, or to the end of the content
- * for the last one. Each element subclass derives a flag or an ARN list from that slice, and
+ * a limit, just before the next key or the end of the content for the last one, and the element
+ * keeps the text of its own value within that limit, so other keys such as Sid or Condition stay
+ * out. Each element subclass derives a flag or an ARN list from that slice, and
  * IsAllowAssumeRole and GetRolesArn read those results, so ProcessContent must be called first.
  */
 namespace AwsNative
@@ -31,14 +32,60 @@
     class BaseElement
     {
         public ElementSection Raw { get; set; }
-        /// <summary>
-        /// Needs Raw set and endAt no smaller than Raw.StartAt - 1, or Substring throws; the
-        /// placeholders with a null Raw built in ProcessContent never reach this method.
+
+        /// <summary>
+        /// Returns the inclusive end of the value starting at startAt. The value stops before the
+        /// first comma outside any string, list or object, or before the bracket closing the
+        /// enclosing object. When neither is found, the value runs to limit.
+        /// </summary>
+        private static int FindValueEnd(string content, int startAt, int limit)
+        {
+            int depth = 0;
+            bool inString = false;
+            for (int i = startAt; i <= limit; i++)
+            {
+                char c = content[i];
+                if (inString)
+                {
+                    if (c == '\\')
+                    {
+                        // Skip the escaped character, which may be a quote.
+                        i++;
+                    }
+                    else if (c == '"')
+                    {
+                        inString = false;
+                    }
+                }
+                else if (c == '"')
+                {
+                    inString = true;
+                }
+                else if (c == '[' || c == '{')
+                {
+                    depth++;
+                }
+                else if (depth == 0 && (c == ',' || c == ']' || c == '}'))
+                {
+                    return i - 1;
+                }
+                else if (c == ']' || c == '}')
+                {
+                    depth--;
+                }
+            }
+            return limit;
+        }
+
+        /// <summary>
+        /// endAt is an upper limit; the section ends sooner when its value does. Needs Raw set and
+        /// endAt no smaller than Raw.StartAt - 1, or Substring throws; the placeholders with a
+        /// null Raw built in ProcessContent never reach this method.
         /// </summary>
         public virtual void ProcessElement(string content, int endAt)
         {
-            Raw.EndAt = endAt;
-            Raw.Content = content.Substring(Raw.StartAt, endAt - Raw.StartAt + 1);
+            Raw.EndAt = FindValueEnd(content, Raw.StartAt, endAt);
+            Raw.Content = content.Substring(Raw.StartAt, Raw.EndAt - Raw.StartAt + 1);
         }
     }
     class EffectElement : BaseElement
@@ -49,8 +96,8 @@
         {
             base.ProcessElement(content, endAt);
             IsAllow = false;
-            // A quoted Allow anywhere in the slice counts, so "Allow", gives true and "Deny",
-            // gives false.
+            // The slice holds the Effect value alone, so "Allow" gives true and "Deny" gives
+            // false, whatever the keys after it contain.
             if (Raw.Content.IndexOf("\"Allow\"") >= 0)
             {
                 IsAllow = true;
@@ -110,7 +157,7 @@
             base.ProcessElement(content, endAt);
             RolesArn = new List<string>();
             // A '[' in the slice selects the list form, which is cut from '[' up to but not
-            // including the first ']'.
+            // including the first ']'. Lists in later keys such as Condition are not in the slice.
             int start = Raw.Content.IndexOf("[");
             int end = -1;
             if (start >= 0)
@@ -143,9 +190,8 @@
             }
             else
             {
-                // Scalar form: the value is whatever lies between the first and last double quote,
-                // which trims the trailing comma, or the closing brace when Resource is the last
-                // section.
+                // Scalar form: the ARN is whatever lies between the first and last double quote of
+                // the slice, which trims any whitespace around the quoted value.
                 Resources = new string[] { Raw.Content };
                 start = Resources[0].IndexOf("\"");
                 if (start >= 0)
@@ -327,10 +373,11 @@
             {
 
                 BaseElement[] order = GetElementOrder();
-                // Walks backward: the last section ends at the final character of Content, and
-                // each earlier one ends just before the next section's key quote. Example: with
-                // SectionStartAt values Effect 2, Action 20 and Resource 40, Resource runs to the
-                // end, Action ends at 39 and Effect at 19.
+                // Walks backward to set each section's limit: the final character of Content for
+                // the last one, and just before the next section's key quote for each earlier one.
+                // Example: with SectionStartAt values Effect 2, Action 20 and Resource 40, the
+                // limits are the end for Resource, 39 for Action and 19 for Effect. ProcessElement
+                // stops sooner where the value itself ends.
                 int endAtIndex = Content.Length - 1;
                 for (int i = order.Length - 1; i >= 0; i--)
                 {
